The batch-add BOM search takes some filter values at face value when they carry no meaning. A work order or product id of zero or below satisfies the rule that at least one of the two is given, yet narrows nothing, so the search can run far too wide. Stray spaces around an item code or name make the match miss. Ids like that should count as not set, so that a search resting on them alone is refused as usual. Surrounding whitespace in code and name should be ignored, with blank text meaning no filter. The criteria should read back those cleaned values.

The four accessors I care about, WoId, ProductId, ItemCode and ItemName, are plain pass-throughs today. The getters return whatever GetRefNullableId or GetProperty yields, and the setters hand the incoming value straight to SetRefNullableId or SetProperty. Nothing decides whether a value means anything as a filter. That is harmless when the value is either missing or a proper one, but there is a middle ground where something is present and still says nothing, and that is where the search goes wrong.

For the ids, the trouble comes from two different ideas of "set". GetWoBomDatas throws a validation exception only when WoId and ProductId are both null, but it applies each id as a condition only when it is greater than zero. An id of 0 therefore falls between the two tests: it is not null, so the exception does not fire, and it is not positive, so no condition is added. The requirement that the user names a work order or a product is met on paper only.

Take WoId = 0 with ProductId left null. Under the present code WoId reads back as 0, the check for two nulls passes, and neither id contributes a condition. With no other filter filled in, the query has nothing from the criteria to hold it down. With the new accessor WoId reads back as null, both ids are null, and the existing validation exception is raised, which is what a user who picked nothing should get. A value of -1 behaves the same way in both cases.

When the other id is real, nothing changes in the outcome. With WoId = 0 and ProductId = 25 the search is limited by product 25 today, and it still is afterwards, because the zero is ignored as a condition either way. With WoId = 12 the value passes through untouched. So the difference is confined to the case where every id supplied is meaningless, and that is the case the validation rule is meant to catch.

The text filters have a milder form of the same fault. ItemCode and ItemName are matched with Contains, using the string exactly as it is stored here. If someone pastes "A100 " with a trailing space, the search looks for a code containing that space, and an item whose code is "A100" most likely does not come back. The user sees an empty list and no hint that an invisible character is to blame. With the new accessor the value is "A100" and the match works as typed.

Text made only of whitespace is the worst of these. The service skips a text filter when IsNotEmpty says it is empty, and I expect that helper to test only for null or zero length, though that still has to be checked. If so, three spaces count as a filter and ask for names containing three spaces in a row, which is probably no item at all. After trimming, the value is an empty string and the condition is skipped, so a field that looks blank behaves as blank.

I could tighten the check in the service instead, comparing both ids with zero and trimming at each Contains. I prefer to settle it here. This class is the thing that says what the filters are, and the nullable id type is already its way of saying "unset". If it only ever presents null or a positive id, the null check and the greater-than-zero test agree without either being touched, and any other reader of the criteria gets the same answer.

Cleaning the values once inside Fetch is another option, but it is weaker. Fetch is only one way in: GetWoBomDatas is public and takes the criteria as a parameter, so a caller can build one and pass it directly. Rewriting the properties in Fetch would also make running a search alter the object as a side effect. Putting the rule in the accessors covers both routes and leaves Fetch as a simple hand-over.

Within the accessors I apply the rule on both sides. The setter alone is not enough, because WoIdProperty and its companions are registered properties and the framework can probably write to them by binding or deserialising without going through the setter. The getter alone would give the right search but would keep a stored 0 or a padded string behind it. Doing both keeps the store clean where I can, and guarantees the value a reader gets in every case.

Since two ids and two strings need identical treatment, I want two small private static helpers, NormalizeRefId and NormalizeText, rather than four copies of a condition. They hold no state and depend on nothing but their argument. The id helper returns the value when it is greater than zero and null otherwise. Comparing a null double? with zero is false in C#, so an unset id falls through to null with no separate test.

For text I keep null as null and return Trim() for everything else. I considered turning blank text into null, but then an empty string assigned today would read back differently for no benefit. An empty string stays empty, and only the whitespace at the ends goes. Trim without arguments removes all Unicode white space, so tabs and line breaks pasted from a spreadsheet are covered, and so is the full-width space that a Chinese input method produces. Spaces inside a name such as "steel plate" are kept.

There is one trade-off in the trimming. Somebody could type a leading space on purpose, to find a word that follows another word in an item name, and that no longer works. I accept it: the space is invisible in the field, the search is a loose substring match anyway, and without the space it returns a superset of those results. Being tripped up by a pasted space seems a much likelier situation than relying on one.

The accessor signatures and the registered properties keep their names and types, so callers compile as before. What they can notice is that a value read back may differ from the one assigned: 0 becomes null and " A100" becomes "A100". The header comment also says that Fetch is the only behaviour, which stops being true once the accessors clean their values, so that sentence has to be corrected, and the accessor comments should state the rule as well.

Tests should pin the accessors directly, since they need no database. Assigning 0 and -1 to WoId and ProductId should read back null, and 12 should read back 12. " A100 " should read back "A100", three spaces should give an empty string, null should stay null, and an inner space should survive. I would also write 0 through SetRefNullableId or the framework's own route, if a test can reach it, and check the getter still gives null. Finally, a search with both ids at 0 should raise the existing validation exception.

@@ -5,7 +5,11 @@
  * plus an instance accessor that reads and writes through GetProperty/SetProperty or the
  * reference-id helpers, so values sit in the base class's property store rather than in fields.
  * The work order and the product each come as a pair: a nullable id property and an entity
- * property registered against that id. Fetch is the only behaviour.
+ * property registered against that id.
+ * The id and text accessors clean their values on the way in and on the way out: an id that is not
+ * positive counts as unset, and text loses the whitespace around it. A reader of this object thus
+ * never meets a filter that looks filled in but says nothing. Apart from that, Fetch is the only
+ * behaviour.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,16 +39,20 @@
         /// <summary>
         /// Id side of the work-order filter, typed double? so the filter can be left unset, and
         /// read and written through the reference-id helpers rather than GetProperty/SetProperty.
+        /// An id of zero or below names no work order, so it is stored and read as null.
         /// </summary>
         public double? WoId
         {
             get
             {
-                return this.GetRefNullableId(WoIdProperty);
-            }
-            set
-            {
-                this.SetRefNullableId(WoIdProperty, value);
+                // The property store can be written without the setter below, so the value is
+                // checked here too. A zero that got through would pass for a chosen work order
+                // while adding no condition to the query.
+                return NormalizeRefId(this.GetRefNullableId(WoIdProperty));
+            }
+            set
+            {
+                this.SetRefNullableId(WoIdProperty, NormalizeRefId(value));
             }
         }
         /// <summary>
@@ -71,16 +79,18 @@
         public static readonly IRefIdProperty ProductIdProperty = P<BatchAddWoBomViewModelCritreia>.RegisterRefId<double>(e => e.ProductId);
         /// <summary>
         /// Id side of the product filter, nullable like WoId, so a search need not name a product.
+        /// An id of zero or below names no product, so it is stored and read as null.
         /// </summary>
         public double? ProductId
         {
             get
             {
-                return this.GetRefNullableId(ProductIdProperty);
-            }
-            set
-            {
-                this.SetRefNullableId(ProductIdProperty, value);
+                // Checked on reading as well, for the same reason as WoId.
+                return NormalizeRefId(this.GetRefNullableId(ProductIdProperty));
+            }
+            set
+            {
+                this.SetRefNullableId(ProductIdProperty, NormalizeRefId(value));
             }
         }
         /// <summary>
@@ -109,17 +119,19 @@
         public static readonly Property<string> ItemCodeProperty = P<BatchAddWoBomViewModelCritreia>.Register<string>(e => e.ItemCode);
         /// <summary>
         /// Code and name are separate free-text strings with no link to the Product reference, so
-        /// they can be set independently of it.
+        /// they can be set independently of it. Whitespace around either one is dropped, because
+        /// both are matched as substrings and a pasted space would make the match miss.
         /// </summary>
         public string ItemCode
         {
             get
             {
-                return this.GetProperty(ItemCodeProperty);
-            }
-            set
-            {
-                this.SetProperty(ItemCodeProperty, value);
+                // Trimmed on reading as well, since the store can be written without the setter.
+                return NormalizeText(this.GetProperty(ItemCodeProperty));
+            }
+            set
+            {
+                this.SetProperty(ItemCodeProperty, NormalizeText(value));
             }
         }
 
@@ -128,15 +140,19 @@
         /// </summary>
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<BatchAddWoBomViewModelCritreia>.Register<string>(e => e.ItemName);
+        /// <summary>
+        /// Trimmed in the same way as ItemCode; spaces inside the name are kept.
+        /// </summary>
         public string ItemName
         {
             get
             {
-                return this.GetProperty(ItemNameProperty);
-            }
-            set
-            {
-                this.SetProperty(ItemNameProperty, value);
+                // Trimmed on reading as well, for the same reason as ItemCode.
+                return NormalizeText(this.GetProperty(ItemNameProperty));
+            }
+            set
+            {
+                this.SetProperty(ItemNameProperty, NormalizeText(value));
             }
         }
 
@@ -200,6 +216,45 @@
         }
 
         #endregion 公开属性
+
+        #region 条件值规范化
+
+        /// <summary>
+        /// 规范化引用Id条件，非正数视为未设置
+        /// </summary>
+        /// <param name="id">引用Id</param>
+        /// <returns>有效的引用Id，未设置时为null</returns>
+        private static double? NormalizeRefId(double? id)
+        {
+            // Same bound as the one GetWoBomDatas uses before it filters by an id, so "not null"
+            // and "used as a condition" mean the same thing. A null id fails the comparison and
+            // stays null.
+            if (id > 0)
+            {
+                return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 规范化文本条件，去除首尾空白
+        /// </summary>
+        /// <param name="text">文本条件</param>
+        /// <returns>去除首尾空白后的文本，未设置时为null</returns>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Text made only of whitespace ends up empty, which counts as no filter. Trim also
+            // removes tabs, line breaks and full-width spaces.
+            return text.Trim();
+        }
+
+        #endregion 条件值规范化
 
         /// <summary>
         /// 查询方法
